GetAvailableTravelPoint always looks through the zones from the start of the map. Someone who is fighting in a later zone is therefore sent back to an early one whenever anything there is still open, even if the zone they are in has a suitable point too. Callers should be able to say which travel point the player is at and get an open point from that same zone when there is one, falling back to the rest of the map in its usual order otherwise. Existing calls that give no such point must get what they get today.

GetAvailableTravelPoint hands back a zone and a point through its out parameters. Its summary promises the first open point in map order, limited by the battle types, the excepted points and the invasion flag. The outer loop runs straight over DataHelper.GetTravels(), so the order of that data alone decides which zone wins. Nothing in the parameters says where the player is, and a caller has no way to express a preference short of excepting every point of the earlier zones.

That order suits someone working through the map from the front, but it is awkward for anyone who has moved on. Suppose the first zone holds points 1, 2 and 3, the second holds 10, 11 and 12, and only 2 and 11 are open and suitable. A player standing at 10 is sent to point 2 in the first zone, although 11 lies in the zone they are already in. The search is not wrong by its own description; it simply lacks an input.

I want that input to be a travel point id and not a zone id. The loops already work with zones and their TravelPointsList, and the method already takes point ids for its exceptions, so a caller that has just dealt with a point most likely has its id at hand. It also lets me find the zone by walking the same data the search walks, so there is no second source of truth about which point belongs where. I make it an optional last parameter, nearPointId, with 0 meaning no preference, so calls written against the present parameter list still compile.

The least invasive way to honour it is to change only the sequence of zones and leave the inner point loop alone. A private iterator, GetZonesInSearchOrder, yields the zone holding the point first and then every other zone in map order, and the outer loop reads from it in place of DataHelper.GetTravels(). The alternative is to run the search once for the near zone and again for the rest, but that means either duplicating the point loop or pulling it out into a helper. An iterator keeps the rules for what counts as suitable in one place and stays lazy, so later zones are not reached once a point is found.

With the new argument the example changes as intended: nearPointId 10 puts the second zone first, and the result is 11 with its zone. With nearPointId left at 0 the zones come out in plain map order and the result is still 2. If 11 is closed as well, the second zone yields nothing, the iterator moves on to the first zone, and a call with 10 also ends at 2, so the preference never turns a successful search into an empty one.

An id that belongs to no zone needs no special failure. FindZoneWithPoint returns null for it, the iterator skips the early yield, and since no zone equals null every zone is then passed on in map order, just as with 0. The near zone is left out of the second pass by comparing references. If the data helper ever returned fresh objects on each call, that zone would merely be searched twice, which costs a little time but cannot change the answer.

The near point itself gets no special treatment. Within its zone the points keep their own order, so the search may return a point before it or the point itself if that is still open. A caller that wants to move on from it can put it in exceptionsPointId, which is already there for that. The summary has to mention the new preference, because plain map order stops being the whole truth.

Tests should pin the order with two zones that each have an open point: no near point gives the earlier zone, a near point in the later zone gives the later one, and an unknown id behaves like none. One more case should close everything in the near zone and expect the fallback, and another should close every point and expect both out values to be null.

@@ -92,12 +92,13 @@
 
 		/// <summary>
 		/// The first open point, in map order, of one of the battle types and not excepted; with
-		/// includeInvasions false, points open only for an invasion are passed by. Both null if none.
+		/// includeInvasions false, points open only for an invasion are passed by. With nearPointId given, the zone
+		/// holding that point is searched before the others. Both null if none.
 		/// </summary>
 		public void GetAvailableTravelPoint(out TravelZone travelZone, out TravelPoint travelPoint, bool includeInvasions,
-			IList<int> battleTypes, IList<int> exceptionsPointId)
+			IList<int> battleTypes, IList<int> exceptionsPointId, int nearPointId = 0)
 		{
-			foreach (TravelZone zone in DataHelper.GetTravels())
+			foreach (TravelZone zone in GetZonesInSearchOrder(nearPointId))
 			{
 				foreach (TravelPoint point in zone.TravelPointsList)
 				{
@@ -115,6 +116,44 @@
 			}
 			travelZone = null;
 			travelPoint = null;
+		}
+
+		/// <summary>
+		/// All zones, the one holding the point first and the rest in map order; 0, or a point in no zone,
+		/// gives plain map order.
+		/// </summary>
+		private static IEnumerable<TravelZone> GetZonesInSearchOrder(int nearPointId)
+		{
+			var nearZone = nearPointId == 0 ? null : FindZoneWithPoint(nearPointId);
+			if (nearZone != null)
+			{
+				yield return nearZone;
+			}
+			foreach (TravelZone zone in DataHelper.GetTravels())
+			{
+				if (zone != nearZone)
+				{
+					yield return zone;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The zone whose points include the given one, null if none does.
+		/// </summary>
+		private static TravelZone FindZoneWithPoint(int pointId)
+		{
+			foreach (TravelZone zone in DataHelper.GetTravels())
+			{
+				foreach (TravelPoint point in zone.TravelPointsList)
+				{
+					if (point.Id == pointId)
+					{
+						return zone;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
